A local correction with an out-of-range slider is rejected at full strength, but at a reduced Amount the same invalid value can shrink into the valid range and be applied silently. Invalid sliders should be rejected at any strength that runs, and the error should report the value actually set.

When Amount is not 1, WithAmount builds a copy with the strength folded into the sliders. ScaleClamped handles an in-range value properly: it multiplies, then clamps to the maximum. A value already outside the range is also multiplied, just without the clamp, on the assumption that the later range check will refuse it. That assumption only holds for factors that keep the value outside. ToningSaturation and Grain have their own inline form of this logic and the same weakness in their fallback branch.

With maximum 100, a value of 150 at factor 2 becomes 300, which is refused. At factor 0.5 it becomes 75, which looks like an ordinary setting, so the check has nothing left to object to. Grain 150 at factor 0.5 likewise turns into 75. Whether a bad value is noticed therefore depends on the strength, which makes the mistake hard to find: the correction seems fine until someone raises the amount.

I want the fallback branches to hand the value through untouched. Then 150 stays 150 at factor 0.5 and at factor 2, and the range check judges the number that was really set. Clamping out-of-range input to the maximum would be just as short, but it would hide the error at every strength other than 1. Validating inside ScaleClamped would duplicate the checks that come later and would need the slider names passed in. In-range results stay the same: -60 at factor 2 still gives -100, and a value exactly at the maximum still takes the scaling branch. NaN fails the comparison and passes through as NaN, as it effectively does today.

Callers can notice two things. Corrections with an invalid slider and a reduced amount now throw instead of rendering, and where an error already occurs, it should carry 150 rather than 300. The XMP writer takes the sliders and the amount from the adjustment separately, so its output should not be affected. Tests should pin 150 at factors 0.5 and 2, a negative counterpart, and Grain and ToningSaturation above 100 at half strength. Any existing test that expects 300 from ScaleClamped has to be checked. The comments on both methods describe the old scaling and need to follow.

@@ -130,9 +130,10 @@
     }
 
     /// <summary>
-    /// Returns a copy with Amount reset to 1 and each slider multiplied by the factor. A value that
-    /// starts within its range is clamped back into it, for example Contrast 80 at factor 1.5 gives
-    /// 120, clamped to 100. Grain and ToningSaturation only clamp at the top because their range
+    /// Returns a copy with Amount reset to 1 and each in-range slider multiplied by the factor, then
+    /// clamped back into its range, for example Contrast 80 at factor 1.5 gives 120, clamped to 100.
+    /// A value that starts outside its range is carried over unscaled, so the pipeline judges it
+    /// as it does at Amount 1. Grain and ToningSaturation only clamp at the top because their range
     /// starts at 0. ToningHue, the curve, point colours and colour grade are carried over unscaled.
     /// </summary>
     private LocalAdjustment WithAmount(double factor) {
@@ -151,13 +152,13 @@
             Dehaze = ScaleClamped(Dehaze, factor, 100),
             ToningSaturation = ToningSaturation >= 0 && ToningSaturation <= 100
                 ? Math.Min(ToningSaturation * factor, 100)
-                : ToningSaturation * factor,
+                : ToningSaturation,
             Sharpness = ScaleClamped(Sharpness, factor, 100),
             Texture = ScaleClamped(Texture, factor, 100),
             Hue = ScaleClamped(Hue, factor, 180),
             Grain = Grain >= 0 && Grain <= 100
                 ? Math.Min(Grain * factor, 100)
-                : Grain * factor,
+                : Grain,
             LuminanceNoise = ScaleClamped(LuminanceNoise, factor, 100),
             Moire = ScaleClamped(Moire, factor, 100),
             Defringe = ScaleClamped(Defringe, factor, 100)
@@ -221,14 +222,15 @@
 
     /// <summary>
     /// An in-range value is scaled and clamped, for example -60 at factor 2 with maximum 100 gives
-    /// -100. A value already outside the range is scaled without clamping, so 150 gives 300, which
-    /// the later range check rejects.
+    /// -100. A value already outside the range is returned unscaled, so 150 stays 150. Scaling it
+    /// by 0.5 would give 75 and slip past the later range check, which has to see the value that
+    /// was set.
     /// </summary>
     internal static double ScaleClamped(double value, double factor,
         double maximum) {
         return Math.Abs(value) <= maximum
             ? Math.Clamp(value * factor, -maximum, maximum)
-            : value * factor;
+            : value;
     }
 
     private static double ValidateParameter(double value, double maximum,
